Reloading a gun fills its clip the instant the reload starts, even though the gun stays locked for the whole reload time. The ammo readout therefore shows a full clip and a reduced reserve while the weapon cannot fire, and reserve ammo picked up during a short reload is left out of it.

Rounds should move from reserve to clip only when the reload time has passed, at the same moment the gun can fire again. Asking for a reload while one is under way should do nothing: no second sound and no restarted wait. Reload duration and round counts otherwise stay as they are.

The trouble is in the order of events inside Reload. It plays the reload sound, works out how many rounds are missing, moves them from currentAmmo to currentClip, and only then sets timeSinceLastReload to zero. The wait happens after the result has already been delivered. Fire respects the wait, because it demands timeSinceLastReload > reloadRate, but the two counters do not.

So for the length of a reload the gun holds two contradictory ideas of itself. By its counters it is loaded; by its timer it is still being loaded. Anything that reads CurrentClip and Ammo sees the first idea. The HUD builds its text from exactly those two properties, so the player is told the clip is full while pulling the trigger does nothing.

A concrete case, using the numbers in the existing comment: capacity 12, clip 5, reserve 20, and say a reloadRate of 3.0. Today the call to Reload gives clip 12 and reserve 13 at once, and Fire then refuses for three seconds. What I want is 5 and 20 for as long as the timer is at or below 3.0, then 12 and 13 on the Update that takes it past 3.0. The end state is identical; only the moment it appears changes.

The second case shows that this is more than a display matter. With clip 5 and reserve 4, the present code gives clip 9 and reserve 0 immediately. If 36 rounds arrive in the reserve a second later, the gun finishes its reload at 9 and 36, still three short, and needs another full reload to top up. If the transfer is computed at the end, the reserve is 40 by then, the missing 7 are all available, and the result is 12 and 33. Loadout adds to Ammo with a compound assignment, which stays correct because the getter returns the true reserve at every point.

The natural place to finish the job is Update, since it already advances timeSinceLastReload. I need one piece of state to tell a reload in progress from a timer that merely happens to be large, because the timer keeps growing forever after a reload. A boolean named reloading does that. When it is set and the timer is strictly greater than reloadRate, Update calls a private FinishReload that clears the flag and moves the rounds.

I considered leaving the transfer where it is and making the CurrentClip getter report a different number during the wait. That would hide the symptom on the HUD, but the stored counts would still be wrong, the late pickup would still be missed, and the setters would become confusing because a write would not read back. I also considered finishing the transfer lazily inside Fire. Then the readout would stay stale until somebody pulled the trigger, which is just the opposite error.

Once the rounds arrive late, repeated calls to Reload become the real hazard. The AI asks for a reload whenever CurrentClip is 0. At present the first call fills the clip, so the question does not come up again. With the transfer delayed, CurrentClip remains 0 for the whole wait, and the AI probably asks again on every frame. If each call reset the timer, the reload would never complete and the sound would stack up. So Reload has to return immediately while reloading is set, before it touches the sound or the timer.

The existing reasons to refuse stay: a clip equal to capacity, or a reserve that is not above zero, returns silently with nothing changed. I fold these into a single early return, placed after the new check. The second test of currentAmmo > 0 around the transfer is redundant today, because the method has already returned in the other case, so it goes away with the restructuring.

For Fire, I prefer to gate on the flag rather than compare the timer a second time. Update clears the flag under the same strict comparison that Fire uses now, so the lock lasts equally long, and the rounds and the lock can no longer drift apart. A gun fresh from the constructor starts with its shot timer equal to fireRate, so it still needs some positive time from Update before its first shot. The constructor comment speaks of a reload ending in that same sentence, and that stops being accurate, so it has to be reworded.

Counts can change during the wait, through the setters for CurrentClip, Ammo and ClipCapacity. Computing the difference at completion handles these without special cases. If the reserve has dropped to 0, a positive difference exceeds it and the clip gains nothing. If the clip has been filled by other means, the difference is 0 and neither counter moves. If the capacity has shrunk below the clip, the difference is negative and the surplus goes back to the reserve, which is what the present arithmetic does too.

Pulling the trigger during a reload keeps its present meaning. The whole block in Fire is skipped, so no round is spent and the shot timer is not reset. An empty gun being reloaded therefore stays silent instead of giving dry-fire clicks, just as it does now, even though its clip really is empty this time.

One thing still has to be checked: whether a gun that is put away keeps receiving Update. If it does not, its reload pauses and resumes when it is drawn again. The lock already behaves that way, since it depends on the same timer, but the rounds would now wait along with it. I think that is the honest outcome, because the reload has not been completed, and no rounds are lost since they remain in the reserve.

The visible differences for callers are narrow. After a call to Reload, CurrentClip and Ammo keep their old values until completion, so code that reads them straight after the call gets the counts from before. The HUD wants precisely that, and the AI's repeated request is covered by the early return. No signature changes. I describe the timing on the two properties because that is where a reader of the counts would look.

A test should drive the gun with fixed time steps. Starting from clip 5 and reserve 20 with capacity 12 and reloadRate 3.0, it should see unchanged counts right after Reload, still 5 and 20 when the timer stands at exactly 3.0, and 12 and 13 after any further step large enough to register. It should call Reload again halfway through and confirm that the finish is not postponed. The 5 and 4 case belongs there as well, once ending at 9 and 0, and once with 36 rounds added midway, ending at 12 and 33.

@@ -1,9 +1,10 @@
 /*
- * A carryable firearm that tracks rounds in the clip, reserve ammo and three timers. Update only
- * advances the timers. Fire compares them with fireRate and reloadRate, spends a round, spawns a
- * player bullet through BulletEngine and throttles the fire sound. Reload moves rounds from
- * reserve into the clip and restarts the reload timer, which blocks Fire until reloadRate has
- * passed.
+ * A carryable firearm that tracks rounds in the clip, reserve ammo and three timers. Update
+ * advances the timers and completes a pending reload once reloadRate has passed. Fire compares the
+ * shot timer with fireRate, spends a round, spawns a player bullet through BulletEngine and
+ * throttles the fire sound. Reload only starts a reload: it restarts the reload timer and blocks
+ * Fire. The rounds move from reserve into the clip when the reload completes, which is also when
+ * Fire is unblocked.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
         protected int damage;
         protected int currentAmmo;
         protected float timeSinceLastShot, timeSinceLastSound, timeSinceLastReload;
+
+        /// <summary>
+        /// True from the start of a reload until Update completes it. The rounds are still in the
+        /// reserve during that time, and Fire is blocked.
+        /// </summary>
+        protected bool reloading;
+
         protected FireType fireType;
         protected GunType gunType;
 
@@ -61,12 +69,14 @@
             currentClip = this.clipCapacity;
             this.damage = damage;
             this.fireRate = fireRate;
-            // Fire needs the timers to be strictly greater than the rates. Starting them equal
-            // means a shot or reload-end needs any positive time from Update first.
+            // Fire needs the shot timer to be strictly greater than fireRate. Starting it equal
+            // means the first shot needs any positive time from Update first.
             timeSinceLastShot = fireRate;
             timeSinceLastSound = 0.030f;
             this.reloadRate = reloadRate;
             timeSinceLastReload = reloadRate;
+            // A new gun comes with a loaded clip, so there is no reload to complete.
+            reloading = false;
             // Each gun type maps to its own icon index.
             switch (gunType)
             {
@@ -87,11 +97,19 @@
             
         }				        
 
+		/// <summary>
+		/// Advances the timers and completes a pending reload when its time has passed.
+		/// </summary>
 		public void Update(float time, Vector2 position, Vector2 speed)
 		{
 			timeSinceLastShot+=time;
 			timeSinceLastReload+=time;
 			timeSinceLastSound+=time;
+
+			// The reload timer keeps growing after a reload, so the flag is what makes sure the
+			// rounds are moved only once.
+			if (reloading && timeSinceLastReload > reloadRate)
+				FinishReload();
 		}						
 
 		public bool Fire(Vector2 position, Vector2 speed, Vector2 direction)
@@ -101,7 +119,9 @@
             // about every second shot.
             soundRate = Math.Max(0.1f,fireRate); //this is so the sounds don't overlap if the gun is playing a full auto
 
-			if (timeSinceLastShot > fireRate && timeSinceLastReload > reloadRate)
+			// Update clears the reloading flag in the same step that fills the clip, so the gun is
+			// never loaded but locked.
+			if (timeSinceLastShot > fireRate && !reloading)
 			{
                 if (currentClip > 0)
                 {
@@ -129,34 +149,50 @@
             return shotFired;
 		}
 
+        /// <summary>
+        /// Starts a reload. The clip and the reserve do not change until Update completes it.
+        /// </summary>
         public void Reload(Vector2 position, Vector2 speed)
         {
+            // The clip can stay empty for the whole reload, so a caller that asks again on every
+            // frame must not restart the timer or replay the sound.
+            if (reloading)
+                return;
+
             // A full clip or an empty reserve returns with no sound and no change.
-            if (currentClip != clipCapacity && currentAmmo > 0)
-                SoundEngine.AddSound(position, speed, Sounds.FletcherReload, true);
-            else return;
-
-            if (currentAmmo > 0)
+            if (currentClip == clipCapacity || currentAmmo <= 0)
+                return;
+
+            SoundEngine.AddSound(position, speed, Sounds.FletcherReload, true);
+
+            // Fire is locked out until Update has seen reloadRate pass.
+            reloading = true;
+            timeSinceLastReload = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the rounds from the reserve into the clip and unlocks Fire. The amount is worked
+        /// out here and not in Reload, so ammo gained during the reload counts as well.
+        /// </summary>
+        private void FinishReload()
+        {
+            reloading = false;
+
+            // For example, with capacity 12, clip 5 and reserve 4, diff is 7, which exceeds 4,
+            // giving clip 9 and reserve 0. With reserve 20 instead, the result is clip 12 and
+            // reserve 13.
+            int diff = clipCapacity - currentClip;
+            //if there's less than the diff in ammo
+            if (diff > currentAmmo)
             {
-                // For example, with capacity 12, clip 5 and reserve 4, diff is 7, which exceeds 4,
-                // giving clip 9 and reserve 0. With reserve 20 instead, the result is clip 12 and
-                // reserve 13.
-                int diff = clipCapacity - currentClip;
-                //if there's less than the diff in ammo
-                if (diff > currentAmmo)
-                {
-                    currentClip += currentAmmo;
-                    currentAmmo = 0; //they're out of ammo now
-                }
-                //if there's AT LEAST the full diff in ammo
-                else
-                {
-                    currentClip += diff;
-                    currentAmmo -= diff;
-                }
-
-                // Restarting the reload timer locks Fire out for reloadRate.
-                timeSinceLastReload = 0.0f;
+                currentClip += currentAmmo;
+                currentAmmo = 0; //they're out of ammo now
+            }
+            //if there's AT LEAST the full diff in ammo
+            else
+            {
+                currentClip += diff;
+                currentAmmo -= diff;
             }
         }
 
@@ -174,6 +210,10 @@
 
         public int ClipCapacity { get { return clipCapacity; } set { clipCapacity = value; } }
         public float FireRate { get { return fireRate; } set { fireRate = value; } }
+        /// <summary>
+        /// The reserve. Rounds for a reload in progress are counted here until it completes, and
+        /// CurrentClip rises only at that point.
+        /// </summary>
         public int Ammo { get { return currentAmmo; } set { currentAmmo = value; } }
         public int CurrentClip { get { return currentClip; } set { currentClip = value; } }
 
